A listing field default is carried as bare text whatever the field's type, and nothing on the type says what that text should look like for a date, a yes/no flag or a number. Every service that fills one in has to pick the format itself, and anyone reading one back has to guess it, so a culture-dependent date can end up meaning a different day. Callers holding a date, flag or number should be able to produce a default in one agreed form and read it back safely. Existing string use and the serialized shape must stay as they are.

ListingConfigFieldDefaultValue is a pair of strings: a field name and a DefaultValue. Its summary says the value is held as a string whatever the field type, and that is all the guidance there is. The property comment only says "Column default value". So the type accepts a date, a flag or a number, but only after someone else has decided how to spell it.

That decision is already made more than once in the program. ConfigService and PersonService each format dates with the literal "MM/dd/yyyy" and the invariant culture, and PersonService also turns "Y" into true.ToString() and other flags into false.ToString(). These agree today because two services spell out the same thing, not because the contract requires it. A third service could just as easily write a bare ToString().

A concrete case shows the cost. Take 7 March 2024 on a thread running under a British culture. With the present property, a caller who assigns the short date string stores "07/03/2024", and a month-first reader takes that as 3 July. The setter has no way to object, because it only sees text. With the new ForDate the same DateTime gives "03/07/2024" under any thread culture, and TryGetDate on that entry returns 7 March 2024.

I want the knowledge to live on the type that carries the text. Changing DefaultValue to object, or adding a typed member beside it, would be the other obvious route, but both alter what goes over the wire, and existing callers assign strings to the property and compare it as a string. So DefaultValue stays a plain string with its DataMember name and its Description text, and the typed access is made of ordinary methods. The class is a DataContract, where only members marked DataMember are part of the payload, so the methods and private constants add nothing to it.

For writing I prefer static factories, ForDate, ForFlag and ForNumber, over constructors. Declaring a constructor with parameters would remove the implicit parameterless one, which the existing object initializers rely on. It would also have to be restored by hand for no gain. The factories use the same object initializer the services use now, so the two styles can live side by side.

The date form is the one callers already produce, month first with two-digit month and day. I keep it rather than move to an ISO form, because the client probably parses the existing text and saved expectations may rest on it. The format sits in one private constant used by both the writer and the reader, so the two cannot drift apart. The time of day is dropped when writing, which is right for a date default, and the comment on the factory says so.

Flags are written with bool.ToString(), giving "True" or "False", again matching what PersonService already sends. Reading is more generous. Field metadata evidently uses "Y" and "N" as well, since PersonService tests for them ignoring case, so TryGetFlag accepts those first and then falls back to bool.TryParse. An entry holding "y" reads as true, and one holding "False" reads as false. Reading does not rewrite DefaultValue, so an entry that came in as "Y" still goes out as "Y".

Numbers are the one kind for which I know of no established formatting, so I choose the invariant form of a decimal. Here the reading side needs care. The general number style allows group separators, and under it "1,5" would quietly parse as 15. I allow only a leading sign and a decimal point, so "1,5" is rejected, while -3.5 is written as "-3.5" and comes back unchanged. Decimal also keeps trailing zeros, so 1.50 stays "1.50".

The readers return a bool and an out value instead of throwing. DefaultValue can legitimately hold free text for a string field, or nothing at all, and a caller asking whether it is a date should not need a catch block. For null, all three end in a framework TryParse or TryParseExact call that answers false, so no separate check is needed. TryGetDate uses the exact form, so "3/7/2024" without leading zeros is refused; that is deliberate, because a lenient parse would bring the guessing back.

I considered one method that takes a field type name and dispatches on it. That would tie this contract to the set of type names used elsewhere, which still has to be checked, and it would have to decide what to do with unknown ones. Three pairs named after the .NET kind avoid that: the caller already knows whether it holds a DateTime, a bool or a decimal.

The comments have to move with the code. The class summary should point to the fixed forms, and the property comment should spell them out, because callers may go on assigning strings directly and those assignments are not validated. The file also needs System for DateTime and StringComparison, and System.Globalization for the culture and style types. Moving the services over to the factories can follow separately, since nothing they do today stops working.

Tests should pin the exact text, not just the round trip: "03/07/2024" for the March date under a day-first culture, "True" for a set flag, "-3.5" under a culture with a decimal comma. On the reading side they should cover "y" and "N", a null value for all three readers, "1,5" being refused as a number, and a date without leading zeros being refused. One more check should serialize an entry and confirm that only FieldName and DefaultValue appear.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -106,11 +108,20 @@
     /// <summary>
     /// Default value for one field, keyed by field name and held as a string whatever the field
     /// type. The editor config also reuses this type.
+    /// Dates, flags and numbers each have one fixed text form: the For methods write it and the
+    /// TryGet methods read it back. Only FieldName and DefaultValue are serialized.
     /// </summary>
     [DataContract]
     [Api]
     public class ListingConfigFieldDefaultValue : IDefaultValue
     {
+        private const string DateFormat = "MM/dd/yyyy";
+        private const string ShortTrue = "Y";
+        private const string ShortFalse = "N";
+
+        // No group separators: "1,5" must be refused, not read as 15
+        private const NumberStyles NumberFormat = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Column name
         /// </summary>
@@ -119,11 +130,78 @@
         public string FieldName { get; set; }
 
         /// <summary>
-        /// Column default value
+        /// Column default value. Dates are written as MM/dd/yyyy, flags as True or False and
+        /// numbers with a decimal point and no group separators, whatever the current culture.
+        /// Text assigned here directly is not checked.
         /// </summary>
         [DataMember(Name = "DefaultValue")]
         [Description("Default field value")]
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Creates a default for a date field. The time of day is dropped.
+        /// </summary>
+        public static ListingConfigFieldDefaultValue ForDate(string fieldName, DateTime value)
+        {
+            return Create(fieldName, value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates a default for a yes/no field
+        /// </summary>
+        public static ListingConfigFieldDefaultValue ForFlag(string fieldName, bool value)
+        {
+            return Create(fieldName, value.ToString());
+        }
+
+        /// <summary>
+        /// Creates a default for a number field
+        /// </summary>
+        public static ListingConfigFieldDefaultValue ForNumber(string fieldName, decimal value)
+        {
+            return Create(fieldName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the default as a date. Returns false if it is not in the MM/dd/yyyy form.
+        /// </summary>
+        public bool TryGetDate(out DateTime value)
+        {
+            return DateTime.TryParseExact(DefaultValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Reads the default as a flag. Accepts Y and N as well as True and False, in any case.
+        /// </summary>
+        public bool TryGetFlag(out bool value)
+        {
+            if (string.Equals(DefaultValue, ShortTrue, StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            if (string.Equals(DefaultValue, ShortFalse, StringComparison.OrdinalIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+
+            return bool.TryParse(DefaultValue, out value);
+        }
+
+        /// <summary>
+        /// Reads the default as a number. Returns false if it is not a plain decimal number.
+        /// </summary>
+        public bool TryGetNumber(out decimal value)
+        {
+            return decimal.TryParse(DefaultValue, NumberFormat, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static ListingConfigFieldDefaultValue Create(string fieldName, string text)
+        {
+            return new ListingConfigFieldDefaultValue { FieldName = fieldName, DefaultValue = text };
+        }
     }
     #endregion
 }
